The abilities and level-up moves grids on the Pokémon editor panel offer no direct way to drop an entry. Removing one unwanted move or ability means opening the edit dialog, even when the row is already selected in front of the user. Pressing Delete in either grid should remove the selected rows after a yes/no question, and the removal should be kept when the Pokémon is saved. An ability listed both as regular and as hidden must lose only the entry that was selected. In view mode, the key must not trigger this removal.

The panel shows two read-only grids built from three private working lists: regular abilities, hidden abilities and moves. The header comment says how those lists change today: the edit and import dialogs replace or extend them, and the grids are then refilled. Nothing ties a selected row to a removal. The constructor sets selection colours so a chosen row stands out, yet the only keyboard behaviour available is whatever the grid does by itself, which knows nothing about the lists.

That last point decides the shape of the solution. Letting the grid delete its own rows would change the display and leave the working lists alone, so the entry would come back on saving, because UpdatePokemon copies the lists and not the rows. A removal therefore has to touch the list and the row together. I handle KeyDown on each grid and mark the key as handled, so that the grid's own Delete processing does not run as well.

I subscribe in the constructor, right after the selection colours. The form designer would be the other natural place, but the constructor keeps the whole feature in one class and runs once per panel, after InitializeComponent has created the grids. There are two handlers because the abilities grid draws from two lists and the moves grid from one. The parts they share, the key and mode test with its question and the list removal, go into two small helpers.

The awkward case is abilities. A hidden row is added with the text Habilidad Oculta and its Tag holds only the Ability object, so the Tag does not say which list the row came from. If the same object sits in both _habilidades and _habilidadesO, looking it up by Tag alone is ambiguous. The first column already tells the kinds apart, and the grid is read-only, so I use that text. I give it a constant, TIPO_OCULTA, shared by the fill code and the handler, so the two cannot drift apart.

I considered working from row indexes instead, treating the first rows as regular and the rest as hidden. That holds right after a fill, but a click on a column header may sort the grid, and then a row's position no longer matches a list position. Tag plus column text survives any ordering. For the same reason I take the row itself out with Rows.Remove rather than refilling: the remaining rows keep their order, and the user does not lose their place after every removal.

For the list side, a plain List.Remove relies on Equals. I have not checked whether MovementPokemon or Ability override it, and a comparison by key alone would be harmful here: with one move held at levels 1 and 10, removing the level-10 row could drop the level-1 entry. RemoveInstance looks for the very object in the Tag with ReferenceEquals, and that object is the one the list holds. It removes a single position, so if the same ability object occupies both regular slots, one selected row costs one entry.

Take a Pokémon with ability A as regular and the same object A as hidden. Today, pressing Delete on the hidden row leaves _habilidades as [A] and _habilidadesO as [A], whatever the grid does. With the handler and a yes answer, the row's first cell reads Habilidad Oculta, so the hidden list is chosen; it becomes empty, _habilidades stays [A], and one row remains. Selecting the regular row instead gives the mirror result.

For moves, take the list with the same move at levels 1 and 10, and select the level-10 row. At present the list keeps both entries. Afterwards it holds only the level-1 entry, and the grid has one row. If the user removes the level-1 row instead, a single level-10 move is left, and EvaluateData rejects it, as its comment describes for a lone level-5 move. I do not block that removal: the user may be about to import or add a replacement, and validation already belongs to the save step.

EvaluateData counts grid rows, and its comment says they match the lists after each Fill call. That now has to hold after a removal too, which is why every pass of the loop drops one list item and one row. I extend the comment to say so. Removing every move leaves zero rows, and the existing check fails as it does for an empty list. PokemonDataPanel calls EvaluateData and UpdatePokemon on this panel, and neither needs a different signature or result.

View mode must stay passive. PokemonDataPanel passes its mode through the Modo property, and the setter stores it in _modo, so the helper returns at once when that field is VER, before it touches the event. I compare KeyData rather than KeyCode so that only the bare Delete key counts, and Shift or Ctrl combinations are left as they are. With nothing selected, no question appears.

I ask before removing because the key is easy to hit by accident and the panel has no undo. The question uses the same MessageBox style as the existing warnings, and gives the number of rows when more than one is selected. Answering No leaves both lists and rows alone. Several rows can go in one pass safely, because SelectedRows hands back a separate collection, so taking rows out of the grid does not disturb the loop.

Tests should pin down the list contents after UpdatePokemon rather than the grid alone. The cases worth covering are an ability in both kinds, one move at two levels, a removal after sorting by a column, several rows at once, a No answer and VER mode. The question box makes the handlers awkward to drive automatically, so RemoveInstance is the easiest part to check alone, and the rest probably needs a manual pass through the editor.

@@ -2,8 +2,10 @@
  * Shows and edits a Pokémon's abilities and level-up moves in two read-only grids. LoadPokemon
  * copies the Pokémon's lists into private working lists. FillAbilities and FillMoves rebuild the
  * grid rows from those lists, and the edit and import dialogs replace or extend the lists before
- * refilling. Changes reach a Pokémon only when UpdatePokemon copies the working lists back, which
- * a caller can first check with EvaluateData. Double-clicking a row switches the main form to the
+ * refilling. Outside VER mode the Delete key removes the selected rows of a grid, once confirmed,
+ * together with their items in the working lists. Changes reach a Pokémon only when UpdatePokemon
+ * copies the working lists back, which a caller can first check with EvaluateData. Double-clicking
+ * a row switches the main form to the
  * abilities or movements panel and searches there by the row's name.
  */
 using System;
@@ -30,6 +32,11 @@
         private List<Ability> _habilidades = new List<Ability>();
         private List<Ability> _habilidadesO = new List<Ability>();
         private List<MovementPokemon> _movimientos = new List<MovementPokemon>();
+        /// <summary>
+        /// First-column text of the hidden ability rows. It is what tells which of the two ability
+        /// lists a row belongs to, since the same Ability object can be in both.
+        /// </summary>
+        private const string TIPO_OCULTA = "Habilidad Oculta";
         private Pokemon _pokemon;
         private ModosManager _modo = ModosManager.NUEVO;
         public ModosManager Modo
@@ -62,6 +69,8 @@
             regillaHabilidades.DefaultCellStyle.SelectionBackColor = regillaMovimientos.DefaultCellStyle.SelectionBackColor = 
                 ControlPaint.LightLight(PSettings.PokesColor);
             regillaHabilidades.DefaultCellStyle.SelectionForeColor = regillaMovimientos.DefaultCellStyle.SelectionForeColor = Color.Black;
+            regillaHabilidades.KeyDown += regillaHabilidades_KeyDown;
+            regillaMovimientos.KeyDown += regillaMovimientos_KeyDown;
         }
 
         /// <summary>
@@ -106,7 +115,7 @@
             for (int a = 0; a < _habilidadesO.Count; a++)
             {
                 Ability ha = _habilidadesO[a];
-                int idx = regillaHabilidades.Rows.Add("Habilidad Oculta", ha.Name);
+                int idx = regillaHabilidades.Rows.Add(TIPO_OCULTA, ha.Name);
                 regillaHabilidades.Rows[idx].Tag = ha;
             }
         }
@@ -128,7 +137,8 @@
         }
 
         /// <summary>
-        /// Counts grid rows, which match the working lists after each Fill call. With no abilities
+        /// Counts grid rows, which match the working lists after each Fill call and after each
+        /// removal with the Delete key. With no abilities
         /// the user may continue, and with showErrors false that case passes silently. No moves
         /// always fails. A single move fails only if its level parses and is not 1: a lone level-5
         /// move returns false, while a blank or unparsable level passes.
@@ -290,5 +300,67 @@
         /// value cannot be displayed.
         /// </summary>
         private void regillas_DataError(object sender, DataGridViewDataErrorEventArgs e) { }
+
+        /// <summary>
+        /// Each selected row leaves the grid together with its ability, which is taken only from
+        /// the list the row was filled from.
+        /// </summary>
+        private void regillaHabilidades_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (!ConfirmRemoval(regillaHabilidades, e))
+                return;
+
+            foreach (DataGridViewRow row in regillaHabilidades.SelectedRows)
+            {
+                bool oculta = TIPO_OCULTA.Equals(row.Cells[0].Value);
+                RemoveInstance(oculta ? _habilidadesO : _habilidades, row.Tag as Ability);
+                regillaHabilidades.Rows.Remove(row);
+            }
+        }
+
+        private void regillaMovimientos_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (!ConfirmRemoval(regillaMovimientos, e))
+                return;
+
+            foreach (DataGridViewRow row in regillaMovimientos.SelectedRows)
+            {
+                RemoveInstance(_movimientos, row.Tag as MovementPokemon);
+                regillaMovimientos.Rows.Remove(row);
+            }
+        }
+
+        /// <summary>
+        /// True only when the key is Delete without modifiers, the panel is not in VER mode, some
+        /// row is selected and the user accepts the question.
+        /// </summary>
+        private bool ConfirmRemoval(DataGridView regilla, KeyEventArgs e)
+        {
+            if (e.KeyData != Keys.Delete || _modo == ModosManager.VER)
+                return false;
+
+            // The grid must not process the key too: it would drop rows without touching the lists.
+            e.Handled = true;
+
+            int total = regilla.SelectedRows.Count;
+            if (total == 0)
+                return false;
+
+            string pregunta = total == 1
+                ? "¿Quitar la fila seleccionada?"
+                : "¿Quitar las " + total + " filas seleccionadas?";
+            return MessageBox.Show(pregunta, "Aviso", MessageBoxButtons.YesNo) == DialogResult.Yes;
+        }
+
+        /// <summary>
+        /// Removes one occurrence of that very object, so a move held at two levels loses only the
+        /// selected one however its class compares items.
+        /// </summary>
+        private static void RemoveInstance<T>(List<T> lista, T item) where T : class
+        {
+            int idx = lista.FindIndex(x => object.ReferenceEquals(x, item));
+            if (idx >= 0)
+                lista.RemoveAt(idx);
+        }
     }
 }
